An asset that has been placed at a location and not moved since has no bar on the timeline, because building the bars drops whatever is still open at the end. The planner therefore cannot see where the asset is now. Callers should be able to ask for that last stay as a bar reaching to a date they supply, and to shift that date later. Dragging its end must change nothing until a real closing timestamp is assigned; then it is an ordinary bar. Bound views must follow when a bar's timestamps are replaced. Existing build calls keep their results.

BuildTimespans walks the sorted timestamps with one running variable, current. A timestamp with a location starts a span and puts it in current, and the span reaches Timespans only once a later timestamp supplies its end. When the loop finishes, nothing looks at current again, so a span that is still waiting for its end is lost. The summary says so openly: a span still open at the end is dropped.

That is a sensible rule for history and a poor one for planning. The last known place of an asset is probably what a dispatcher wants to see first, and it is exactly the stay that has no closing timestamp yet. An asset that was set down once and never moved yields no bars at all, so its row looks the same as that of an asset with no timestamps.

Take the summary's own example without its last entry: A at 8, B at 10, and nothing after. Today the row gets A from 8 to 10, and B is gone. With a supplied end of 18, the wanted result is A from 8 to 10 and B from 10 to 18. With the third timestamp at 12 present, both ways must give A from 8 to 10 and B from 10 to 12, because nothing is open any more and the supplied end plays no part.

The cause goes one level deeper than the loop. AssetTimespan reads End straight from _endTS.TimestampLocal, so a span without an end timestamp cannot even be asked for its end; it throws a null reference. Adding current to the collection after the loop would therefore break the first view that draws it. The span itself has to know what being open means before the row may hand one out.

One way round that would be to invent an AssetTimestamp at the supplied date and use it as EndTS. I reject it. These timestamps are business objects that record a placement or a removal, and a made-up one could be dragged, or perhaps saved, as though somebody had really taken the asset away. Leaving EndTS null is the honest state, and IsOpen can be derived from it without a second flag that might disagree.

The supplied end then lives in the span as OpenEnd, in local time, since Start and End are both read from TimestampLocal. End returns it only while the span is open. Once EndTS is assigned, End goes back to the timestamp, and the stored date has no influence. Closing an open bar is thus a plain assignment to a property that exists already, and no separate close operation is needed.

A supplied end can lie before the start. If B begins at 10 and the view asks for bars up to 9, a plain return would give a bar from 10 to 9, and I do not want to find out how the timeline control handles a negative width. End therefore never falls below Start, so that case gives 10 to 10. I keep the span in the collection instead of skipping it, because the date may move to 18 later and the bar should then grow without a rebuild.

Writing End needs a decision as well. On a closed span the setter moves the shared timestamp, and that stays. On an open span there is no timestamp to move, and storing the dragged value in OpenEnd would make a display limit look like a planned departure. I ignore the assignment. The cost is that a control which resizes a bar by itself may show the dragged width until it next reads End; whether the timeline does that still has to be checked.

For the row I prefer an overload with the extra date to a changed default. Callers of the one-argument BuildTimespans may well read EndTS on every span they get back, and they are entitled to, since every span in the collection has one today. Making open spans appear there unasked would hand them nulls. So the existing signature keeps dropping the last stay, and its summary remains true as written.

Both overloads share the same walk. The loop moves under a private method that returns current at the end, which is null when the last stay was closed or never began. The old entry point ignores the result; the new one sets OpenEnd on it and adds it last. The sorting and the branches inside the loop are untouched, so closed spans cannot differ between the two. Copying the loop instead would invite exactly that difference.

A timeline scrolls, so a date fixed at build time soon falls short of the visible edge. Rebuilding is an awkward answer, because building appends to whatever Timespans already holds and would duplicate every bar unless the caller clears the collection first. MoveOpenEnd goes over the row's spans and gives the new date to the open ones only. Closed spans are left out explicitly, so they raise no pointless notifications.

Notifications need care for any of this to reach the screen. At present the StartTS and EndTS setters raise only their own names, so a view bound to Start or End does not learn that a timestamp object was swapped. That matters most when an open bar is closed: EndTS changes, and End jumps from the supplied date to the real one. The EndTS setter now raises End and IsOpen too, and the StartTS setter raises Start. For an open span it raises End as well, because the lower bound on End depends on the start.

The comment in the Start getter claims that both timestamps must be set before Start or End is read, which stops being true. StartTS is still required, for an open span too, since its end is compared with its start. One side effect deserves stating: a span made by hand with StartTS but no EndTS and no OpenEnd now reports an end equal to its start where it used to throw. I accept that, as the default date lies before any real start.

Tests should pin the two-timestamp example through both overloads: one span from the old call, two from the new, the second open and ending at 18. They should also cover a location repeated at the end, say A at 8 and A at 10, which must give one open bar from 8; a list ending in a removal, where both calls agree; and a supplied end of 9 against a start of 10. On the span, an assignment to End while open must change nothing, and assigning EndTS must raise End and make later calls to MoveOpenEnd pass it by.

@@ -3,7 +3,9 @@
  * range whose start and end come from an index entry, while the absence record itself is the bar's
  * data. AssetRow holds one asset and turns its location timestamps into AssetTimespan bars. Each
  * bar runs from the timestamp that places the asset at a location to the one that moves or removes
- * it. AssetTimespan reads and writes its start and end through those two timestamp objects.
+ * it. AssetTimespan reads and writes its start and end through those two timestamp objects. While
+ * nothing has moved or removed the asset yet, the second one is missing: the bar is open and ends
+ * at a date supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,42 @@
     /// </summary>
     public void BuildTimespans(List<AssetTimestamp> timestamps)
     {
+      AppendClosedTimespans(timestamps);
+    }
+
+    /// <summary>
+    /// Like the overload above, but a span still open at the end is added as well and reaches to
+    /// openEndLocal. Example: A at 8, B at 10 with an open end of 18 gives A from 8 to 10 and B
+    /// from 10 to 18. The open span has no EndTS.
+    /// </summary>
+    public void BuildTimespans(List<AssetTimestamp> timestamps, DateTime openEndLocal)
+    {
+      AssetTimespan open = AppendClosedTimespans(timestamps);
+      if (open != null)
+      {
+        open.OpenEnd = openEndLocal;
+        Timespans.Add(open);
+      }
+    }
+
+    /// <summary>
+    /// Lets the open spans of this row reach to another date, e.g. after the visible range moved.
+    /// Closed spans are not touched.
+    /// </summary>
+    public void MoveOpenEnd(DateTime openEndLocal)
+    {
+      foreach (AssetTimespan span in Timespans)
+      {
+        if (span.IsOpen)
+        {
+          span.OpenEnd = openEndLocal;
+        }
+      }
+    }
+
+    // Returns the span that is still open after the last timestamp, or null if there is none.
+    private AssetTimespan AppendClosedTimespans(List<AssetTimestamp> timestamps)
+    {
       timestamps.Sort((a, b) => DateTime.Compare(a.Timestamp, b.Timestamp));
       AssetTimespan current = null;
 
@@ -177,6 +215,8 @@
           }
         }
       }
+
+      return current;
     }
 
     private Asset _asset;
@@ -197,6 +237,12 @@
       {
         _startTS = value;
         OnPropertyChanged("StartTS");
+        OnPropertyChanged("Start");
+        // An open span never ends before its start, so its end may have moved too.
+        if (IsOpen)
+        {
+          OnPropertyChanged("End");
+        }
       }
     }
 
@@ -210,14 +256,16 @@
       {
         _endTS = value;
         OnPropertyChanged("EndTS");
+        OnPropertyChanged("IsOpen");
+        OnPropertyChanged("End");
       }
     }
     public DateTime Start
     {
       get
       {
-        // Both StartTS and EndTS must be set before Start or End is read; setting either changes
-        // the shared timestamp object.
+        // StartTS must be set before Start or End is read. Setting Start, or End on a closed span,
+        // changes the shared timestamp object.
         return _startTS.TimestampLocal;
       }
       set
@@ -230,16 +278,58 @@
     {
       get
       {
+        if (IsOpen)
+        {
+          // The supplied end may lie before the start; the span is then empty, not negative.
+          return _openEnd > Start ? _openEnd : Start;
+        }
         return _endTS.TimestampLocal;
       }
       set
       {
+        // An open span has no timestamp to move, so assignments are ignored until EndTS is set.
+        if (IsOpen)
+        {
+          return;
+        }
         _endTS.TimestampLocal = value;
+      }
+    }
+
+    /// <summary>
+    /// True while no timestamp ends the span.
+    /// </summary>
+    public bool IsOpen
+    {
+      get
+      {
+        return _endTS == null;
+      }
+    }
+
+    /// <summary>
+    /// Local time up to which the span reaches while it is open. Has no effect once EndTS is set.
+    /// </summary>
+    public DateTime OpenEnd
+    {
+      get
+      {
+        return _openEnd;
+      }
+      set
+      {
+        _openEnd = value;
+        OnPropertyChanged("OpenEnd");
+        if (IsOpen)
+        {
+          OnPropertyChanged("End");
+        }
       }
     }
 
     private AssetTimestamp _startTS;
     private AssetTimestamp _endTS;
+    private DateTime _openEnd;
   }
 	#endregion
 }
